The limits for pressure and temperature exist only as separate minimum and maximum numbers. Anyone who wants to know whether an operating point is valid for AgaDetail, Gross1, Gross2, IsoMolar, IsoPhysical or SuperheatedSteam has to pick four matching constants and write the comparisons by hand, and a wrong pairing still compiles. Please make it possible to ask directly, for each of these six, whether a pressure, a temperature or both together are allowed. The limits themselves count as allowed, and a number still at its initial value must never pass. All existing constants keep their names and values.

The limits here are plain `const double` values, one for each end of each quantity. `Temp_AgaDetailMin` is 0, `Temp_Gross2Min` is 263, `Temp_IsoPhysicalMin` is 250.15 and `Temp_SuperheatedSteamMin` is 273.15. Nothing in these declarations ties a minimum to its maximum, or a temperature limit to the pressure limits of the same calculation. The only link is the spelling of the name.

That means the question a user interface actually has, whether this operating point is acceptable for the selected calculation, must be put together elsewhere from four constants. I expect the callers do this with hand-written comparisons, though that still has to be checked. Each such place has to choose the right four names and decide on its own whether the limit itself is allowed.

The cause of the risk is that every limit has the same type. If a check for `IsoPhysical` takes `Temp_Gross2Min` by mistake, the compiler has nothing to object to. The result is only wrong for temperatures between 250.15 and 263, which is a narrow band that casual testing easily misses. I want the pairing to be made once, next to the constants, and then used by name.

So I add a small nested class, `OperatingRange`, that holds the four limits of one calculation and answers three questions: `ContainsPressure`, `ContainsTemperature` and `Contains` for both. Six fields, from `Range_AgaDetail` to `Range_SuperheatedSteam`, each combine the matching constants. The field names reuse the suffixes the constants already have, so someone who knows `Temp_Gross2Min` finds `Range_Gross2` without searching.

One alternative is a single method that takes an enumeration of calculations and switches over it. I decide against that because it introduces a second list of the six names that has to be kept in step with the constants, plus a default branch for values nobody intended. The program also probably has its own selection type for the calculation already, and a competing one here would only need translating.

Another alternative is a separate method for each calculation and each quantity. That gives twelve nearly identical bodies, and a copied body with one limit left over from its neighbour is exactly the mistake I am trying to rule out. With one class the comparison is written once per quantity, and what remains for each calculation is just a list of four names that can be checked at a glance.

The bounds are inclusive at both ends. A constant called a minimum reads most naturally as the smallest permitted value, and `Temp_AgaDetailMin` being 0 fits that reading. If some existing screen uses strict comparisons, it would differ from the new answer exactly at the limit, so that has to be checked before such a screen moves over. Until it does, its behaviour is untouched.

Take a temperature of 260 as an example. Today the lines only offer numbers: 260 is above 250.15 and below 263, and the caller must know which of the two matters. With the new members, `Range_Gross2.ContainsTemperature(260)` is false because 260 is under 263, and `Range_SuperheatedSteam.ContainsTemperature(260)` is false because it is under 273.15. `Range_IsoPhysical` does not reject it at the lower end, so there the answer depends only on `Temp_IsoPhysicalMax`.

The second example is the value of `InitialValueForNumber`, which is -999999. Its comment says it is meant to be less than 0.0000005, but that does not settle the matter for a calculation whose lower temperature limit is 0, since 0 is itself less than 0.0000005. In fact -999999 is less than 0 too, so `Range_AgaDetail.ContainsTemperature(InitialValueForNumber)` gives false. I extend the comment to record that property, because the new checks now rely on it.

I do not add a special case for that initial value inside the comparisons. It fails the lower bound like any other number that is too small, so an extra test would be dead code. The drawback is that a caller cannot tell from false alone whether a field was never filled in or was filled in with a bad number. A caller that needs the distinction can still compare with `InitialValueForNumber` first, as it can today.

Not-a-number input deserves a thought, since entries in a dialog come from parsing and conversion. Both conditions are written as positive comparisons joined with a logical and, so a NaN makes them false and counts as outside. Writing the check the other way round, as not below the minimum and not above the maximum, would let NaN through. The infinities need no special treatment, because each one fails against a finite limit.

I make `OperatingRange` a sealed class rather than a struct. A struct always has a default value, here with all four limits at zero, and that value would quietly accept a pressure and temperature of zero. The class has read-only fields and an internal constructor, so other assemblies can ask questions but cannot build a range with limits of their own. Nesting it also keeps a rather general name out of the surrounding namespace.

The new fields are `static readonly`, as `FlowNaviPath` already is, because an object cannot be a constant. Their initialisers use only compile-time constants, so the order in which the static fields are set up makes no difference. The existing numbers stay constants with the same names and values, so code that uses them in messages, attributes or its own comparisons goes on compiling. I also state in the class comment that values must be in the units of the constants, since no conversion takes place.

Tests should pin down the edges rather than the middle. For each of the six ranges, every limit constant itself should be accepted and a value just outside it rejected, which also proves that the right four values are wired to the right range, though it cannot tell Gross1 constants from Gross2 ones, since those are equal. I would add one case where the pressure is fine and the temperature is not, and one the other way round, so that `Contains` is shown to need both. NaN and `InitialValueForNumber` should be rejected by all six ranges for both quantities.

@@ -79,6 +79,13 @@
         public const double Temp_AgaDetailMin = 0;
 
         /// <summary>
+        /// Pressure and temperature limits of AgaDetail.
+        /// </summary>
+        public static readonly OperatingRange Range_AgaDetail = new OperatingRange(
+            Pressure_AgaDetailMin, Pressure_AgaDetailMax,
+            Temp_AgaDetailMin, Temp_AgaDetailMax);
+
+        /// <summary>
         /// Refer to Welbetor.Diag.Fcw.Common.Datatypes.Constants.cs Temp_Gross1Max.
         /// </summary>
         public const double Temp_Gross1Max = 338;
@@ -99,6 +106,20 @@
         public const double Temp_Gross2Min = 263;
 
         /// <summary>
+        /// Pressure and temperature limits of Gross1.
+        /// </summary>
+        public static readonly OperatingRange Range_Gross1 = new OperatingRange(
+            Pressure_Gross1Min, Pressure_Gross1Max,
+            Temp_Gross1Min, Temp_Gross1Max);
+
+        /// <summary>
+        /// Pressure and temperature limits of Gross2.
+        /// </summary>
+        public static readonly OperatingRange Range_Gross2 = new OperatingRange(
+            Pressure_Gross2Min, Pressure_Gross2Max,
+            Temp_Gross2Min, Temp_Gross2Max);
+
+        /// <summary>
         /// Refer to Welbetor.Diag.Fcw.Common.Datatypes.Constants.cs Temp_IsoMolarMax.
         /// </summary>
         public const double Temp_IsoMolarMax = 350;
@@ -119,6 +140,20 @@
         public const double Temp_IsoPhysicalMin = 250.15;
 
         /// <summary>
+        /// Pressure and temperature limits of IsoMolar.
+        /// </summary>
+        public static readonly OperatingRange Range_IsoMolar = new OperatingRange(
+            Pressure_IsoMolarMin, Pressure_IsoMolarMax,
+            Temp_IsoMolarMin, Temp_IsoMolarMax);
+
+        /// <summary>
+        /// Pressure and temperature limits of IsoPhysical.
+        /// </summary>
+        public static readonly OperatingRange Range_IsoPhysical = new OperatingRange(
+            Pressure_IsoPhysicalMin, Pressure_IsoPhysicalMax,
+            Temp_IsoPhysicalMin, Temp_IsoPhysicalMax);
+
+        /// <summary>
         /// Refer to Welbetor.Diag.Fcw.Common.Datatypes.Constants.cs Temp_SuperheatedSteamMax.
         /// </summary>
         public const double Temp_SuperheatedSteamMax = 2273.15;
@@ -129,6 +164,13 @@
         public const double Temp_SuperheatedSteamMin = 273.15;
 
         /// <summary>
+        /// Pressure and temperature limits of SuperheatedSteam.
+        /// </summary>
+        public static readonly OperatingRange Range_SuperheatedSteam = new OperatingRange(
+            Pressure_SuperheatedSteamMin, Pressure_SuperheatedSteamMax,
+            Temp_SuperheatedSteamMin, Temp_SuperheatedSteamMax);
+
+        /// <summary>
         /// Refer to Welbetor.Diag.Fcw.Common.Datatypes.Constants.cs REALGASDENS_MAX.
         /// </summary>
         public const double REALGASDENS_MAX = 0.87;
@@ -230,6 +272,8 @@
 
         /// <summary>
         /// this is intended to be less than the value 0.0000005.
+        /// It also has to stay less than every lower limit used by an <see cref="OperatingRange"/>,
+        /// so that a number which was never entered is outside all of them.
         /// </summary>
         public const int InitialValueForNumber = -999999;
 
@@ -237,5 +281,63 @@
         /// The path for Flow Navigator Application.
         /// </summary>
         public static readonly string FlowNaviPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "WELBETOR\\DTMs\\FlowNavigator");
+
+        /// <summary>
+        /// The pressure and temperature limits of one calculation. The limits themselves are allowed.
+        /// Values have to be given in the units of the constants, nothing is converted.
+        /// </summary>
+        public sealed class OperatingRange
+        {
+            private readonly double pressureMin;
+            private readonly double pressureMax;
+            private readonly double temperatureMin;
+            private readonly double temperatureMax;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="OperatingRange"/> class.
+            /// </summary>
+            /// <param name="pressureMin">lowest allowed pressure.</param>
+            /// <param name="pressureMax">highest allowed pressure.</param>
+            /// <param name="temperatureMin">lowest allowed temperature.</param>
+            /// <param name="temperatureMax">highest allowed temperature.</param>
+            internal OperatingRange(double pressureMin, double pressureMax, double temperatureMin, double temperatureMax)
+            {
+                this.pressureMin = pressureMin;
+                this.pressureMax = pressureMax;
+                this.temperatureMin = temperatureMin;
+                this.temperatureMax = temperatureMax;
+            }
+
+            /// <summary>
+            /// Checks a pressure against the limits.
+            /// </summary>
+            /// <param name="pressure">pressure to check.</param>
+            /// <returns>true if the pressure is allowed; false otherwise, also for NaN.</returns>
+            public bool ContainsPressure(double pressure)
+            {
+                return pressure >= this.pressureMin && pressure <= this.pressureMax;
+            }
+
+            /// <summary>
+            /// Checks a temperature against the limits.
+            /// </summary>
+            /// <param name="temperature">temperature to check.</param>
+            /// <returns>true if the temperature is allowed; false otherwise, also for NaN.</returns>
+            public bool ContainsTemperature(double temperature)
+            {
+                return temperature >= this.temperatureMin && temperature <= this.temperatureMax;
+            }
+
+            /// <summary>
+            /// Checks an operating point against the limits.
+            /// </summary>
+            /// <param name="pressure">pressure to check.</param>
+            /// <param name="temperature">temperature to check.</param>
+            /// <returns>true if both values are allowed.</returns>
+            public bool Contains(double pressure, double temperature)
+            {
+                return this.ContainsPressure(pressure) && this.ContainsTemperature(temperature);
+            }
+        }
     }
 }
